The connector can only read membership downwards. It lists the users of a named group and flattens nested groups into them. It cannot say which groups a given user belongs to, which groups contain a given group, or which groups sit directly inside a group. The synchronization therefore cannot rebuild the group hierarchy or the membership of a single user without calling the member lookup for every group in the tenant. Add these lookups. They should respect the existing group import mode and follow the same maximum-count convention as the user lookup.

Today the membership reading in this class runs in one direction only. `GetUsersOfGroup` resolves a group by display name and pops groups off a stack. It reads each group's `Members` pages through `IteratePagedCollection`. It collects `User` objects keyed by principal name and, only under `GroupImportMode.PreserveGroupHierarchy`, pushes nested `Group` objects for further expansion. The result is a flat list of users. The nested groups are used only as stepping stones and are never returned. When the hierarchy is not preserved, they are ignored entirely.

That leaves three questions the connector cannot answer directly. The first is which groups a user is in. The second is which groups contain a group, its parents. The third is which groups are direct members of a group, its children. The only way to answer the first with the current public methods is to call `GetAllGroups` and then `GetUsersOfGroup` on every group, looking for the principal name. That costs one member listing per group in the tenant for a single user, and it also trips the `maxCount` limit on any group with more users than that limit. The second and third questions cannot be answered at all, because nested groups never leave `GetUsersOfGroup`. A method that preserves the hierarchy without any way to see the edges of that hierarchy is clearly missing its counterparts.

The directory already exposes the reverse edge. Every directory object fetcher has a `MemberOf` navigation, which returns the same kind of paged directory object collection as `Members`. So `IUserFetcher.MemberOf` and `IGroupFetcher.MemberOf` can be executed and blocked on in exactly the way `nextGroup.Members.ExecuteAsync().Result` is today, and fed through the existing `IteratePagedCollection`. `User` and `Group` are already treated as fetchers in this file, since the stack of `Group` is popped into an `IGroupFetcher`, so no new library surface is needed.

The upward walk for a user and for a group is the same algorithm. Both start from one object's `MemberOf` pages and keep the `Group` entries. Under `PreserveGroupHierarchy` they then follow each newly found group's own `MemberOf`, deduplicating by `ObjectId`. I put that into one private helper, `CollectContainingGroups`. It takes the first page collection, an optional starting object id, the limit, the import mode and the message used when the limit is exceeded. The two public entry points become thin: `GetGroupsOfUser` resolves the user with `GetUser`, and `GetGroupsOfGroup` resolves the group with `GetGroup`. That way they inherit the existing not-found and ambiguous-name behaviour, including the `ObjectNotFoundException` for both cases, without repeating it.

I considered generalising the existing loop in `GetUsersOfGroup` so that one traversal serves both directions. That loop mixes two collections, users and groups, with a limit on users only, and its output and exception text are things callers rely on. Bending it into a direction-agnostic routine would risk changing which duplicate user is kept or when the limit fires. So I leave it as it is and only extend its documentation to point at the new child-group lookup, because the existing comment describes the traversal without saying that the groups themselves are never returned.

Inside the helper I mirror the shape of `GetUsersOfGroup` on purpose. There is a stack for depth-first expansion, a dictionary keyed by `ObjectId` so each group expands once, and the limit checked after one object's memberships have been read completely, with strict greater-than. Keeping the same convention means `maxCount` means the same thing everywhere. Zero is no limit. Exactly `maxCount` results return normally. One more throws `ApplicationException` with a message naming the limit. A separate ordered list records discovery order, since dictionary enumeration order is not something I want the result to depend on.

`MemberOf` can return objects that are not groups. Directory roles are the obvious case. They are skipped with an `as Group` test and a null check rather than added as null. This is deliberately different from `IteratePagedCollectionOfGroups`, which adds nulls for non-group entries. A caller asking for group memberships should not have to filter nulls, and roles are not part of the synchronized hierarchy.

Cycles need one extra guard on the upward walk from a group. If group A is a member of B and B is a member of A, starting from A yields B, and following B's memberships yields A again. The dictionary alone would add A as its own parent, because A was never put into it. Passing A's `ObjectId` as the starting id and skipping it prevents that. For a user, the starting id is null, because a user never appears among group memberships.

The import mode decides the depth. Without `PreserveGroupHierarchy`, nothing is pushed onto the stack, so only direct memberships come back. This matches how `GetUsersOfGroup` returns only direct users when the hierarchy is not preserved. With it, the transitive set of containing groups comes back, each once.

For the downward edge, `GetMemberGroupsOfGroup` reads the direct `Members` of a group and keeps only `Group` entries. It does not recurse. Recursing downward is what `GetUsersOfGroup` already does for users, and a caller rebuilding the tree can call the child lookup per group. The limit check sits inside the loop here, since there is only one group being read. Stopping as soon as the count passes the limit avoids requesting further member pages that would only lead to the same exception. The outcome under the same limit is identical to checking at the end.

Take a user who is directly in groups X, Y and Z, where Z is itself a member of W. Today there is no call that returns anything for this question. With the new method, mode other than hierarchy and `maxCount` 3 gives X, Y and Z in page order, because 3 is not greater than 3. Under `PreserveGroupHierarchy` with the same limit, the first pass yields three groups without throwing. Expanding Z then adds W, making four, and the call throws "The user is a member of more than 3 groups." With `maxCount` 0, it returns X, Y, Z and W.

Ordering is discovery order. Direct memberships come in page order first. Parents then follow depth-first, because the stack pops the most recently found group first. The returned set is stable, but the order of ancestors at the same depth is not sorted. I document that rather than sort, since `GetAllGroups` is the place where ordering by display name is promised.

All new directory calls block on `Result` like the rest of the class. A failed page request therefore surfaces as an `AggregateException` here too, which keeps the failure behaviour uniform with the existing lookups. Every new method still requires `Initialize` to have created the client, because they all go through `GetUser` or `GetGroup`.

Tests should pin several behaviours. Direct-only results must hold without hierarchy mode. Transitive results must hold with it. The starting group must be excluded when memberships cycle back to it. Directory roles must be skipped. The boundary must hold at exactly `maxCount`, returning normally, and at one more, throwing with the new message. The child lookup must return only groups and must not include users. The existing `GetUsersOfGroup` results should remain unchanged for the same fixtures.

@@ -106,6 +106,75 @@
 		}
 
 		/// <summary>
+		/// Collects the groups that contain a directory object, optionally following the containing groups upwards.
+		/// </summary>
+		/// <param name="memberOf">The paged collection of objects the starting object is a direct member of.</param>
+		/// <param name="startObjectId">Object id of the starting object if it is a group, otherwise null. The starting group is never returned, even if the memberships cycle back to it.</param>
+		/// <param name="maxCount">Maximum count of groups to get. Set to 0 for no limit.</param>
+		/// <param name="importMode">With PreserveGroupHierarchy the groups containing the found groups are followed recursively; otherwise only direct memberships are returned.</param>
+		/// <param name="limitMessage">Format of the exception message used when maxCount is exceeded.</param>
+		/// <returns>Groups in the order they were discovered.</returns>
+		private List<Group> CollectContainingGroups(
+			IPagedCollection<IDirectoryObject> memberOf,
+			string startObjectId,
+			int maxCount,
+			GroupImportMode importMode,
+			string limitMessage)
+		{
+			// The dictionary makes each group expand once; the list keeps the discovery order.
+			var allGroups = new Dictionary<string, Group>();
+			var orderedGroups = new List<Group>();
+			var groupPendingProcessing = new Stack<Group>();
+			bool followContainingGroups = importMode == GroupImportMode.PreserveGroupHierarchy;
+			IPagedCollection<IDirectoryObject> currentMemberOf = memberOf;
+
+			while (true)
+			{
+				foreach (var obj in IteratePagedCollection(currentMemberOf))
+				{
+					// Memberships that are not groups, such as directory roles, are skipped.
+					var group = obj as Group;
+					if (group == null)
+					{
+						continue;
+					}
+
+					if (startObjectId != null && group.ObjectId == startObjectId)
+					{
+						continue;
+					}
+
+					if (!allGroups.ContainsKey(group.ObjectId))
+					{
+						allGroups.Add(group.ObjectId, group);
+						orderedGroups.Add(group);
+						if (followContainingGroups)
+						{
+							groupPendingProcessing.Push(group);
+						}
+					}
+				}
+
+				// As in GetUsersOfGroup, the limit is checked after all memberships of one object
+				// have been read, and equality passes.
+				if (maxCount != 0 && orderedGroups.Count > maxCount)
+				{
+					throw new ApplicationException(String.Format(limitMessage, maxCount));
+				}
+
+				if (groupPendingProcessing.Count == 0)
+				{
+					break;
+				}
+
+				IGroupFetcher nextGroup = groupPendingProcessing.Pop();
+				currentMemberOf = nextGroup.MemberOf.ExecuteAsync().Result;
+			}
+
+			return orderedGroups;
+		}
+
+		/// <summary>
 		/// Gets domains defined in the domain.
 		/// </summary>
 		/// <returns>List of domains</returns>
@@ -164,12 +233,33 @@
 		}
 
 		/// <summary>
+		/// Gets the groups a user belongs to by using the user principal name.
+		/// </summary>
+		/// <param name="userPrincipalName">Name of the user.</param>
+		/// <param name="maxCount">Maximum count of groups to get. Set to 0 for no limit.</param>
+		/// <param name="importMode">Defines how we should treat nested groups. With PreserveGroupHierarchy the groups
+		/// containing the user's groups are included recursively; otherwise only the groups the user is a direct member of are returned.</param>
+		/// <returns>List of groups in the order they were discovered.</returns>
+		/// <exception cref="ObjectNotFoundException">The user was not found, or more than one user was found with the name.</exception>
+		public List<Group> GetGroupsOfUser(string userPrincipalName, int maxCount, GroupImportMode importMode)
+		{
+			IUserFetcher user = GetUser(userPrincipalName);
+			return CollectContainingGroups(
+				user.MemberOf.ExecuteAsync().Result,
+				null,
+				maxCount,
+				importMode,
+				"The user is a member of more than {0} groups.");
+		}
+
+		/// <summary>
 		/// Gets the users of a group by using the display name.
 		/// </summary>
 		/// <param name="groupName">Name of the group.</param>
 		/// <param name="maxCount">Maximum count of users to get. Set to 0 for no limit.</param>
 		/// <param name="importMode">Defines how we should treat nested groups. Nested groups are traversed and their users
-		/// included only when the group hierarchy is preserved (PreserveGroupHierarchy); otherwise only direct user members are returned.</param>
+		/// included only when the group hierarchy is preserved (PreserveGroupHierarchy); otherwise only direct user members are returned.
+		/// The nested groups themselves are never returned; use GetMemberGroupsOfGroup to read them.</param>
 		/// <returns>List of users in the group.</returns>
 		public List<User> GetUsersOfGroup(string groupName, int maxCount, GroupImportMode importMode)
 		{
@@ -235,6 +325,39 @@
 		}
 
 		/// <summary>
+		/// Gets the groups that are direct members of a group by using the display name.
+		/// </summary>
+		/// <param name="groupName">Name of the group.</param>
+		/// <param name="maxCount">Maximum count of member groups to get. Set to 0 for no limit.</param>
+		/// <returns>List of member groups in page order. Users and other member objects are not included.</returns>
+		/// <exception cref="ObjectNotFoundException">The group was not found, or more than one group was found with the name.</exception>
+		public List<Group> GetMemberGroupsOfGroup(string groupName, int maxCount)
+		{
+			IGroupFetcher group = GetGroup(groupName);
+			var memberGroups = new List<Group>();
+
+			foreach (var obj in IteratePagedCollection(group.Members.ExecuteAsync().Result))
+			{
+				var memberGroup = obj as Group;
+				if (memberGroup == null)
+				{
+					continue;
+				}
+
+				memberGroups.Add(memberGroup);
+
+				// Only one group is read here, so stopping early avoids requesting further pages
+				// that would end in the same exception.
+				if (maxCount != 0 && memberGroups.Count > maxCount)
+				{
+					throw new ApplicationException(String.Format("The group contains more than {0} member groups.", maxCount));
+				}
+			}
+
+			return memberGroups;
+		}
+
+		/// <summary>
 		/// Gets the group by using the display name.
 		/// </summary>
 		/// <param name="groupName">Name of the group.</param>
@@ -260,6 +383,28 @@
 		}
 
 		/// <summary>
+		/// Gets the groups that contain a group by using the display name.
+		/// </summary>
+		/// <param name="groupName">Name of the group.</param>
+		/// <param name="maxCount">Maximum count of groups to get. Set to 0 for no limit.</param>
+		/// <param name="importMode">Defines how we should treat nested groups. With PreserveGroupHierarchy the containing groups
+		/// are followed recursively; otherwise only the groups the group is a direct member of are returned.</param>
+		/// <returns>List of containing groups in the order they were discovered. The group itself is never included.</returns>
+		/// <exception cref="ObjectNotFoundException">The group was not found, or more than one group was found with the name.</exception>
+		public List<Group> GetGroupsOfGroup(string groupName, int maxCount, GroupImportMode importMode)
+		{
+			var group = GetGroup(groupName);
+			IGroupFetcher groupFetcher = group;
+			// The group's own id is passed so that cyclic nesting does not report the group as its own parent.
+			return CollectContainingGroups(
+				groupFetcher.MemberOf.ExecuteAsync().Result,
+				group.ObjectId,
+				maxCount,
+				importMode,
+				"The group is a member of more than {0} groups.");
+		}
+
+		/// <summary>
 		/// Gets all groups, ordered by display name.
 		/// </summary>
 		/// <param name="maxCount">Maximum number of groups to return</param>
